The writing tests in the Repository suite check very little of what they create. A created product is only read back by ID, never looked for through the list and search queries the shop pages use. The default-image rule is only tried with two links made one after the other. Orders are only created with two products, and totals are only checked on sample rows. Please extend the writing tests so they cover these paths on the rows they create. They must stay independent of rows left behind by earlier runs, and no existing check may be loosened.

The suite splits into reading tests, which see only sample rows through SampleIds, and writing tests, which create rows and read them back through a fresh Repository. The reading side is fairly thorough. The writing side is thin. CreateProductGetsNewIdAndDateInserted reads the new product back with GetProductByID and stops there. Nothing shows that a created product also turns up in GetProducts, GetProductsNew or the search behind GetProductsByPrefix. Those are the queries customers actually reach a product through.

The cause is structural. Every list the reading tests assert on goes through SampleIds or a sample filter, which deliberately throws created rows away. Apart from GetOrdersByUserId for the created order, the writing tests only use the by-ID getters. So no test checks that a created product turns up in a product list query. A product list query that quietly dropped new rows, for example through a join that needs data the created row lacks, would pass every test as things stand.

Searching for a created product has one obstacle. Rows pile up across runs, because the header says the database holds "whatever earlier test runs added". Searching for "Listed product" would therefore match one row per past run. I plan to give the description a token that is new on every run: a Guid formatted with "N", which gives 32 hex digits with no separators. A search for that token can only match the row made in this run, so the test can assert an exact one-element list. The token holds no percent sign, underscore or other special character, so the literal matching that SearchIgnoresCaseAndTakesTheTextLiterally relies on is not strained. Because the format is lowercase, searching for the token's ToUpperInvariant form also checks case-insensitivity on a created row, not just on "BALL".

I put the token in a small helper next to NewProduct, called UniqueDescr. It returns the full description and hands the token back through an out parameter. NewProduct keeps its signature, so the existing writing tests are untouched. The header comment gains a sentence saying that searching tests use such a token, so the paragraph about run-to-run independence stays true.

Here is an example. With the token 3f2a… the description becomes "Listed product 3f2a…". Today no test would ever search for it. Under the new test, GetProductsByPrefix("3f2a…") and GetProductsByPrefix("3F2A…") must each return exactly the new product's ID.

For GetProductsNew I deliberately avoid asserting an exact position. Comparing DateInserted against sample product 11 looks tempting, but the sample dates are fixed values such as 2026-01-20. Whether a freshly created row is newer than them depends on the clock when the suite runs. Requiring the product to be first is also unsafe, because other writing tests in the same run may insert within the same second. So I only require that the ID appears in GetProductsNew(100). Only rows created later in the same run can come before it, and there are only a handful of those.

For images, ProductImagesKeepOneDefault covers two links and checks that the later one wins. Two cases are missing. One is a product with exactly one link, which should be default on its own and be reported by DefaultImageId. The other is a link added after the first link has already been saved and read back. In that case the earlier link must actually lose IsDefault, not merely stop being the single default. A new test links one image, reads it back through a fresh Repository, then links a second and reads again. It asserts that the default moved, that the first link's IsDefault is now false, and that the second image's bytes come back unchanged. It uses only calls the existing image test already makes in the same way: DataContext.AddToImages, SaveChanges, CreateProduct_Images, GetProduct_ImagesByProductID and GetImageByID.

For orders, CreateOrderSavesStatusNewAndOneLinePerProduct proves the order is listed for Admin. It does not prove the order is missing from another user's list, or that GetOrders, the admin listing, includes it. I add both checks to that test. I do not assert that the new order comes first in GetOrders. Another test may create an order in the same second, and the tie order would be arbitrary. I also leave DateInserted on orders alone, because whether it is nullable is not settled in these lines, and Assert.InRange would not accept a nullable.

A separate order test creates two orders from Admin for the same single product. That case is absent today, since every order in the suite has two products or comes from sample data. Each order must have exactly one line, pointing at that product. The two orders must get different IDs and different Guid values, which matters because the Guid is what identifies an order apart from its number. It uses method 2, as the existing test does, so nothing new is assumed about methods.

CalculateTotalPrice is checked today only on sample products 1 and 2, giving 114.40, and on an empty list, giving 0. The fixed price of NewProduct gives a cheap, exact extra case. A created product at 12.34 listed twice must total 24.68. Today the list { c, c } is never tried. With the new check it must give 2 × 12.34 = 24.68. This also pins down that a product appearing twice in a cart is counted twice, which the name "SumsUnitPrices" implies but nothing currently enforces.

Edge cases I weigh: parallelism should not bite. xUnit runs the facts of one class one after another, and every new test works only on rows it creates itself, with the exception of the "not in Customer's list" check, which relies on Customer never ordering in tests. None of the new rows can disturb the reading tests. Created products get IDs above 11 and fall out of SampleIds. Created orders get IDs above 4, and the order tests filter with id <= 4.

No existing assertion is weakened or removed. The image test, the order test and the total test keep all their current lines and only gain checks. The new tests add cases beside them. The names that other code might rely on, namely the class, its constants and NewProduct, stay as they are.

What the new tests pin down, in short: a created product reaches the general list, the newest list and a case-insensitive search. A lone image is the default, and a later link takes the default over for good. An order is listed for its owner and the admin list but not for another user. Orders with one product carry one line and have distinct IDs and Guids. Totals count duplicates.

@@ -3,7 +3,9 @@
  * added. Reading tests pass their results through SampleIds, which drops IDs above 11 and keeps
  * order, so rows created by writing tests never change the expected lists. Writing tests create
  * through one Repository and read back through a new one, so the check sees stored values rather
- * than the objects the first Repository already holds.
+ * than the objects the first Repository already holds. Where a writing test searches for its own
+ * product, the description carries a token that is new on every run, so rows left by earlier runs
+ * never match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         static Product NewProduct(Repository r, string descr) => r.CreateProduct(descr, "Made by a test.", 1, "Black", 12.34m, 2, 4);
 
+        /// <summary>
+        /// A description made unique by a fresh lower-case token, so searching for the token finds
+        /// only the product created with it in this run.
+        /// </summary>
+        static string UniqueDescr(string label, out string token)
+        {
+            token = Guid.NewGuid().ToString("N");
+            return label + " " + token;
+        }
+
         [Fact]
         public void NewestProductsComeFirst()
         {
@@ -126,6 +138,21 @@
             Assert.Equal("Created product", saved.Descr);
             Assert.Equal(12.34m, saved.Price);
             Assert.InRange(saved.DateInserted.Value, before, DateTime.Now.AddSeconds(1));
+        }
+
+        [Fact]
+        public void CreatedProductIsListedAndFoundBySearch()
+        {
+            var product = NewProduct(new Repository(), UniqueDescr("Listed product", out var token));
+            var fresh = new Repository();
+            Assert.Contains(product.ID, fresh.GetProducts().Select(p => p.ID));
+            // Only rows created later in this run can be newer, so the product is within the
+            // newest hundred.
+            Assert.Contains(product.ID, fresh.GetProductsNew(100).Select(p => p.ID));
+            // The token is unique to this run, and it matches whatever its case.
+            Assert.Equal(new[] { product.ID }, fresh.GetProductsByPrefix(token).Select(p => p.ID));
+            Assert.Equal(new[] { product.ID }, fresh.GetProductsByPrefix(token.ToUpperInvariant()).Select(p => p.ID));
+            Assert.Empty(SampleIds(fresh.GetProductsByPrefix(token)));
         }
 
         [Fact]
@@ -155,6 +182,37 @@
             Assert.Equal(new byte[] { 1, 2, 0, 255 }, image.Data);
             Assert.Equal("image/png", image.Type);
             Assert.Null(fresh.GetImageByID(-1));
+        }
+
+        [Fact]
+        public void OnlyImageIsDefaultUntilAnotherIsLinked()
+        {
+            var r = new Repository();
+            var product = NewProduct(r, "Product with one image");
+            var only = new Image { Data = new byte[] { 3 } };
+            r.DataContext.AddToImages(only);
+            r.SaveChanges();
+            r.CreateProduct_Images(product.ID, only.ID);
+
+            // A single link is the default on its own.
+            var link = new Repository().GetProduct_ImagesByProductID(product.ID).Single();
+            Assert.Equal(only.ID, link.ID_Image);
+            Assert.True(link.IsDefault);
+            Assert.Equal(only.ID, new Repository().GetProductByID(product.ID).DefaultImageId);
+
+            // Linking a later image after the first link was saved moves the default to it and
+            // clears it on the earlier link.
+            var later = new Image { Data = new byte[] { 4, 0 } };
+            r.DataContext.AddToImages(later);
+            r.SaveChanges();
+            r.CreateProduct_Images(product.ID, later.ID);
+            var fresh = new Repository();
+            var links = fresh.GetProduct_ImagesByProductID(product.ID).ToList();
+            Assert.Equal(2, links.Count);
+            Assert.Equal(later.ID, links.Single(l => l.IsDefault).ID_Image);
+            Assert.False(links.Single(l => l.ID_Image == only.ID).IsDefault);
+            Assert.Equal(later.ID, fresh.GetProductByID(product.ID).DefaultImageId);
+            Assert.Equal(new byte[] { 4, 0 }, fresh.GetImageByID(later.ID).Data);
         }
 
         [Fact]
@@ -203,6 +261,29 @@
             Assert.Equal(order.Guid, saved.Guid);
             Assert.Equal(new[] { a.ID, b.ID }, fresh.GetOrder_ProductsByOrderID(order.ID).Select(l => l.ID_Product).OrderBy(id => id));
             Assert.Contains(order.ID, fresh.GetOrdersByUserId(Admin).Select(o => o.ID));
+            // The order is in the admin list of all orders but not in another user's orders.
+            Assert.Contains(order.ID, fresh.GetOrders().Select(o => o.ID));
+            Assert.DoesNotContain(order.ID, fresh.GetOrdersByUserId(Customer).Select(o => o.ID));
+        }
+
+        [Fact]
+        public void OrdersOfOneProductHaveOneLineAndTheirOwnGuid()
+        {
+            var r = new Repository();
+            var product = NewProduct(r, "Ordered alone");
+            var first = r.CreateOrder(Admin, 2, new List<Product> { product });
+            var second = r.CreateOrder(Admin, 2, new List<Product> { product });
+
+            var fresh = new Repository();
+            // Each order gets a single line for the one product.
+            Assert.Equal(product.ID, fresh.GetOrder_ProductsByOrderID(first.ID).Single().ID_Product);
+            Assert.Equal(product.ID, fresh.GetOrder_ProductsByOrderID(second.ID).Single().ID_Product);
+            // Two orders of the same product by the same user stay apart.
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.NotEqual(fresh.GetOrderByID(first.ID).Guid, fresh.GetOrderByID(second.ID).Guid);
+            var adminOrders = fresh.GetOrdersByUserId(Admin).Select(o => o.ID).ToList();
+            Assert.Contains(first.ID, adminOrders);
+            Assert.Contains(second.ID, adminOrders);
         }
 
         [Fact]
@@ -212,6 +293,10 @@
             // Sample products 1 and 2 together cost 114.40, and an empty list totals 0.
             Assert.Equal(114.40m, r.CalculateTotalPrice(new List<Product> { r.GetProductByID(1), r.GetProductByID(2) }));
             Assert.Equal(0m, r.CalculateTotalPrice(new List<Product>()));
+            // A created product costs 12.34, and listing it twice counts its price twice.
+            var created = NewProduct(r, "Priced product");
+            Assert.Equal(12.34m, r.CalculateTotalPrice(new List<Product> { created }));
+            Assert.Equal(24.68m, r.CalculateTotalPrice(new List<Product> { created, created }));
         }
     }
 }
